The guild PK panel's header goes stale after it is first drawn. The remaining-time label is computed once in OnEnable and never counts down, so it can keep showing time left after the activity is over. A PK info response that arrives while the panel is open redraws only the reward rows. The description, dates and config are not updated, and if no config was found on enable the redraw fails on a null config. Rows from an earlier, longer draw also stay visible. The panel should always show the latest response, with a remaining time that counts down live.

At the moment OnEnable does all of the header work inline. It takes the cached response from NewActivityManager and, when that exists, looks up cfg by the activity id. Only when both are present does it fill nActDestxt with cfg.desc, write the start and end dates into nActTimetxt, and subtract CurServerTimeSec() from end_time to get RealTime. From RealTime it writes either a yellow formatted duration or the red "活动已结束" text into nActLastTimetxt, and then it calls SetInfo. Nothing else in the class ever writes those three labels again.

That causes the first problem. The remaining time is a snapshot taken when the panel opens. If end_time is 1000 seconds ahead of the server clock at that moment, the label shows TimeFormat_Short(1000). Ten minutes later it still shows that value, even though only 400 seconds are left. If the panel stays open past end_time, it still shows a positive duration and never switches to the ended text. For a countdown label that is simply wrong.

The second problem is in OnGetPKActResp. It replaces this.Resp and calls SetInfo, and its own comment says the header labels are not refreshed there. SetInfo reads cfg.rewards, but cfg is only assigned in OnEnable. Suppose the panel opened with no cached response, for example the first time it is shown. Then Resp is null, no request is sent and cfg stays null. If a PK info response arrives anyway, SetInfo dereferences a null cfg and throws. There is also a quieter variant. If a response carries a different activity id than the one cfg was looked up for, the rows are paired with the old activity's rewards, and the description and dates belong to the old activity as well.

The third problem is in SetInfo. Rows are cloned from nItem into nItemList and reused. A row is only switched on when it is drawn, and nothing ever switches one off. The loop returns as soon as cfg.rewards runs out, and it skips a place whose reward config comes back null. In both cases a row drawn by an earlier, longer pass keeps its old content on screen. Take one draw with four configured rewards, followed by a response whose config has three. The fourth row then still shows the previous ranking and reward.

All three come from the same shape. The header is drawn in one place at one moment, and the rows never reset. So I want one routine that derives the whole header from the current response, used both on enable and on every response. I also want a small per-second recount of the remaining time, and a reset of the row list at the start of each draw.

I pull the header code out of OnEnable into RefreshHeader. It does nothing when Resp is null, which keeps the old OnEnable behaviour of leaving cfg alone in that case. Otherwise it looks cfg up again from this.Resp.guild_pk_activity_info.id. If that comes back null it stops before touching any label, which matches the old rule that the header is drawn only when both exist. Otherwise it writes the description and the date line exactly as before, with the same strings and the same GetDate calls on start_time and end_time multiplied by 1000. The remaining-time part moves into its own RefreshLastTime. It does the same subtraction, the same cast to int for TimeFormat_Short and produces the same two colour-tagged outputs. The header and the ticker can then share it.

OnEnable then shrinks to: register the listener, take the cached response, send the request when it exists, call RefreshHeader, and call SetInfo only when cfg and Resp are both non-null. The condition is the same one as before. The request and the listener registration stay untouched, because the message ids and the request body are protocol the server depends on. nScroll.ResetPosition and the hiding of nRankInfoView also stay where they are.

For the countdown I considered a coroutine started in OnEnable. But it would need to be stopped, or it would simply die when the object is disabled, and that is easy to get wrong alongside the listener bookkeeping. An Update that throttles itself with a timestamp is simpler and matches how a MonoBehaviour-based view like this is usually driven. Update returns early unless cfg and Resp are both present, and only recounts when Time.realtimeSinceStartup has passed nNextTickTime. After each recount it pushes that mark one second forward. I use real time rather than scaled game time so a paused or slowed timescale does not freeze the label. The value itself always comes from CurServerTimeSec, so the throttle only decides how often the label is rewritten, not what it says. OnEnable sets the mark one second ahead, because RefreshHeader has just written the label.

In OnGetPKActResp the cast and the null check stay as they are. When the cast yields a response, the handler now calls RefreshHeader first. That picks up the config for the response's own id and redraws the description, dates and remaining time. The handler then calls SetInfo only if cfg is non-null. This removes the null dereference. It also changes one case a caller might notice: a response whose activity has no config no longer redraws the rows with a leftover cfg from another activity. It leaves the rows and labels as they were. I think that is correct, since pairing ranks with another activity's rewards is the bug, not a feature. The comment on the handler has to be rewritten, because it currently states that the header is not refreshed.

In SetInfo I switch off every row in nItemList before the drawing loop. Each place the loop fills is switched on again by the existing go.SetActive(true). So the only visible change is that unfilled rows disappear, and since it all happens in one frame there is no flicker. I put the reset after the ListRes.Count check. SortTheResp always pads to four, so that early return never fires in practice. Placing the reset there keeps the existing early exit meaning "nothing to do". The loop's own comment about returning after the third row when only three rewards exist remains true. The doc comment above SetInfo gains a sentence about the reset, and the file's header comment is adjusted to say the reply redraws the header and config too, and that the remaining time recounts once a second.

Edge cases. If the activity has already ended when the panel opens, RealTime is zero or negative, RefreshLastTime writes the red ended text, and every tick writes the same text again. That costs one label assignment per second, which is negligible. There is also the case where the cast in the handler fails: this.Resp becomes null, exactly as it does today, and Update then stops ticking because of its Resp check. That is no worse than the present state, where the remaining time never ticks at all. CheckRankInfo still reads this.Resp unchanged. Because the handler now refreshes the header whenever the response has a config, the popup and the header then describe the same response.

A test should pin several things down. Open the panel with a cached response whose end_time is a few seconds away, advance the server clock past it, and check that the label turns to the ended text within about a second. Open it with no cache, deliver a response whose id has a config, and check that the rows and header are drawn without an exception. Deliver a second response whose config has fewer rewards than the first, and check that the surplus row is inactive.

One more example shows the response path end to end. Say the panel was opened with no cache, so cfg is null. A response for an activity whose config has three rewards then arrives with two ranks. Today that throws inside SetInfo at cfg.rewards. With the new code RefreshHeader resolves cfg, fills the description, dates and remaining time, and SetInfo draws three rows. The two real guilds fill places 1 and 2, place 3 holds the "虚位以待" placeholder with value 0, and the padded fourth place gets no row because the rewards list has run out.

What I leave alone: SortTheResp, the row spacing of 145 units, the clone setup, the rank popup and all message ids. None of them bears on keeping the panel current, and the padding rule in particular is documented behaviour other parts of the screen probably rely on.

@@ -2,7 +2,8 @@
  * Builds the guild PK activity panel: it shows the description, dates, time left, and one reward
  * row per ranking place. On enable it registers for the PK info response and draws at once from
  * the response cached in NewActivityManager. It sends an info request only when that cache exists.
- * A later reply redraws the rows through OnGetPKActResp. Ranking entries are padded to four
+ * A later reply redraws the header, the config and the rows through OnGetPKActResp, and the
+ * remaining time is recounted once a second while the panel is open. Ranking entries are padded to four
  * places, and each place is paired with the config's reward at the same index. A button opens
  * BangHuiRankInfo with the full ranking from the current response.
  */
@@ -25,6 +26,10 @@
     CfgActivityActivityData cfg;
     GuildPkActivityInfoResp Resp;
     /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the remaining-time label is recounted next.
+    /// </summary>
+    float nNextTickTime;
+    /// <summary>
     /// Row objects are cloned from the hidden nItem template and reused on each redraw.
     /// </summary>
     List<BangHuiPKtem> nItemList = new List<BangHuiPKtem>();
@@ -61,33 +66,14 @@
         }
 
         
-        if (this.Resp != null)
-        {
-            cfg = ManagerTemplate<NewActivityManager>.instance.GetTimeActConfigByID(this.Resp.guild_pk_activity_info.id);
-        }
-
         // The header and rows are drawn only when both the cached response and its config exist.
+        RefreshHeader();
         if (cfg != null && this.Resp != null)
         {
-            nActDestxt.text = cfg.desc;
-
-            string strStartDate = TimeManager.GetDate(this.Resp.guild_pk_activity_info.start_time * 1000);
-            string strEndDate = TimeManager.GetDate(this.Resp.guild_pk_activity_info.end_time * 1000);
-            string strOver = string.Empty;
-            long RealTime = this.Resp.guild_pk_activity_info.end_time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-
-            nActTimetxt.text = "活动时间：" + strStartDate + " ~ " + strEndDate + "截止";
-            if (RealTime > 0)
-            {
-                strOver = "[fff839]" + ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)RealTime) + "[-]";
-            }
-            else
-            {
-                strOver = "[ff0000]活动已结束[-]";
-            }
-            nActLastTimetxt.text = "剩余时间：" + strOver;
             SetInfo();
         }
+        // RefreshHeader has just written the remaining time; the next recount is a second away.
+        nNextTickTime = Time.realtimeSinceStartup + 1f;
         nScroll.ResetPosition();
         // The ranking popup always starts closed when the panel opens.
         nRankInfoView.gameObject.SetActive(false);
@@ -97,20 +83,83 @@
         ProtocolManager.instance.RemoveProtocolListener((int)MsgID.GuildPkActivityInfo_ResqMsgID, OnGetPKActResp);
     }
     /// <summary>
-    /// The response is in args[1]; any other type casts to null and leaves the rows unchanged. The
-    /// header labels are not refreshed here.
+    /// Recounts the remaining time once a second while a response and its config are present.
+    /// </summary>
+    void Update()
+    {
+        if (cfg == null || this.Resp == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nNextTickTime)
+        {
+            return;
+        }
+        nNextTickTime = Time.realtimeSinceStartup + 1f;
+        RefreshLastTime();
+    }
+    /// <summary>
+    /// Looks the config up again for the current response and redraws the description, dates and
+    /// remaining time. Without a response cfg is left as it is; without a config cfg becomes null.
+    /// In both cases the labels keep their text.
+    /// </summary>
+    void RefreshHeader()
+    {
+        if (this.Resp == null)
+        {
+            return;
+        }
+        cfg = ManagerTemplate<NewActivityManager>.instance.GetTimeActConfigByID(this.Resp.guild_pk_activity_info.id);
+        if (cfg == null)
+        {
+            return;
+        }
+        nActDestxt.text = cfg.desc;
+
+        string strStartDate = TimeManager.GetDate(this.Resp.guild_pk_activity_info.start_time * 1000);
+        string strEndDate = TimeManager.GetDate(this.Resp.guild_pk_activity_info.end_time * 1000);
+        nActTimetxt.text = "活动时间：" + strStartDate + " ~ " + strEndDate + "截止";
+        RefreshLastTime();
+    }
+    /// <summary>
+    /// Writes the time left until the current response's end_time by the server clock, or the ended
+    /// text once that time has passed.
+    /// </summary>
+    void RefreshLastTime()
+    {
+        string strOver = string.Empty;
+        long RealTime = this.Resp.guild_pk_activity_info.end_time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        if (RealTime > 0)
+        {
+            strOver = "[fff839]" + ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)RealTime) + "[-]";
+        }
+        else
+        {
+            strOver = "[ff0000]活动已结束[-]";
+        }
+        nActLastTimetxt.text = "剩余时间：" + strOver;
+    }
+    /// <summary>
+    /// The response is in args[1]; any other type casts to null and leaves the labels and rows
+    /// unchanged. A valid response looks its config up again; when that config exists the header
+    /// labels and the rows are redrawn, otherwise both keep what they show.
     /// </summary>
     void OnGetPKActResp(params object[] args)
     {
         this.Resp = args[1] as GuildPkActivityInfoResp;
         if (this.Resp != null)
         {
-            SetInfo();
+            RefreshHeader();
+            if (cfg != null)
+            {
+                SetInfo();
+            }
         }
     }
     /// <summary>
     /// Row i shows ranking place i with reward config cfg.rewards[i]. Drawing stops at whichever of
-    /// the two lists runs out first.
+    /// the two lists runs out first. Rows from an earlier draw that this draw does not fill are
+    /// hidden.
     /// </summary>
     public void SetInfo()
     {
@@ -118,6 +167,12 @@
         if (ListRes.Count <= 0)
         {
             return;
+        }
+        // Hide every row first so rows from an earlier, longer draw do not linger; the loop below
+        // shows again only the rows it fills.
+        for (int i = 0; i < nItemList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(false);
         }
         for (int i = 0; i < ListRes.Count; i++)
         {
